The day tint decides how long its fades last only once, just after it starts. If the bad ending begins later, its colour changes run at the ordinary speed. If it was there at the start and then goes away, ordinary changes stay at 10 seconds and the value set in the inspector is lost. Fades should use the slow timing exactly while the bad ending is in control and the configured timing otherwise, with the slow duration adjustable per object and still 10 by default. Switching the component off and on must not leave two colour cycles competing.

ColorCycle makes two decisions about the bad ending, and it makes them at different times. The stage is looked up on every pass of the loop, so a BadEndingController that turns up late does take over which colour is shown. The fade length is settled once, in the block after the initial 0.1 second wait, where transitionTime is overwritten with 10 if the controller already exists. Nothing in the loop revisits that, so stage and duration can disagree about who is in charge.

Take an object with the default transitionTime of 5 that starts with no controller during Day. Later the controller appears with currentDayStage at Night. The present loop notices the difference and calls SetDayStage with Night and 5, so the bad ending fades at ordinary speed. With the duration chosen at the moment of the change, the same input gives Night and 10.

The opposite case is worse, because it destroys a setting. Suppose the controller exists at the start, Night is the last stage applied, and then the controller goes away while the global stage is Morning. The loop correctly falls back to Morning, but it passes transitionTime, which now holds 10 whatever the inspector said. Under the new lines that call gets Morning and 5, or whatever value the designer chose, because transitionTime is only ever read. Enabling the component again cannot repair the present behaviour either, since the field itself has been changed.

The smallest repair would be to set transitionTime back when the controller disappears, but that needs a saved copy of the original and a flag for who wrote last, and it keeps a public setting doubling as scratch state. I prefer a separate public field, badEndingTransitionTime, defaulting to 10, with the choice between the two made by a small method each time a fade starts. Objects already saved in scenes have no value for the new field, so Unity leaves them on the initializer, and the bad ending keeps its present length without anyone touching a prefab.

The stage lookup deserves the same treatment. At present the rule that the controller wins over Helpers is written out at the start and again inside the loop, wrapped in two nested conditions, of which the outer one always passes while a controller exists. One method that answers which stage drives the tint lets the loop read the stage once, compare it with lastDayStage and act on a difference. Without a controller this gives the same result as now: Day followed by Evening starts one fade, and Day followed by Day starts none. With a controller whose stage has not moved, a change in the global stage still does nothing.

The other thing that spoils fade timing is OnEnable, which starts ColorCycle unconditionally. Unity stops coroutines when a game object is deactivated, but not when only the component is disabled. Turning the component off and on therefore leaves the old loop running beside a new one, each with its own lastDayStage and its own phase. When the stage changes, both call SetDayStage, up to about one intervalCheckTime apart, and the later call probably begins the fade again at full length. Stopping the named coroutine before starting it fixes this, and because it is started by name, stopping it by name is enough. On the first enable there is nothing to stop, so the call does no harm.

I am deliberately not stopping the loop when the component is disabled. That would change what a disabled tint does, and the need here is only that enabling never stacks a second loop. A fade already under way is also left alone when the controller comes or goes without changing the stage, since only a stage difference triggers SetDayStage. The first application keeps its duration of 0, so the starting colour still appears without a fade.

Other code feels this in one way: a script that reads transitionTime during the bad ending sees the configured value instead of 10, and one that writes it then no longer affects the bad ending's fades. I doubt anything relies on that, but a search for the field name is worth doing. ClockAchievementTests attaches the component with a plain AddComponent, which needs no arguments and keeps working with the defaults of 5 and 10. The header comment describes the permanent switch to 10, so it has to change as well.

A test should pin the duration in both directions: a controller created after the first colour is applied must give a 10 second fade, and one removed later must give back the configured length, with transitionTime unchanged throughout. I would use an unusual value such as 3 for transitionTime, so that a leftover 5 or 10 shows up. A further case should disable and enable the component, change the stage once, and check that SetDayStage starts a single fade.

@@ -2,9 +2,10 @@
  * Tints this object's SpriteRenderer to match the current day stage, polling on a coroutine and
  * tweening between stage colours with DOTween. ColorCycle applies the starting stage at once, then
  * every intervalCheckTime seconds compares the stage it last applied with the current one and
- * calls SetDayStage with transitionTime when they differ. When a BadEndingController instance
- * exists, its currentDayStage replaces the global stage and transitionTime is set to 10 for the
- * rest of the component's life. AfterTweenCheck runs after each colour change and hides the
+ * calls SetDayStage when they differ. While a BadEndingController instance exists, its
+ * currentDayStage replaces the global stage and changes take badEndingTransitionTime instead of
+ * transitionTime. Both are looked up at the time of each change, so the controller may appear or
+ * go away while this object is alive. AfterTweenCheck runs after each colour change and hides the
  * renderer when the final colour is fully transparent.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 public partial class DayCycleColor : MonoBehaviour {
 	public float intervalCheckTime = 1;
 	public float transitionTime = 5;
+	// Used instead of transitionTime while a BadEndingController instance exists.
+	public float badEndingTransitionTime = 10;
 
 	public Color morningColor;
 	public Color dayColor;
@@ -23,31 +26,22 @@
 	public Color nightColor;
 	
 	public void OnEnable () {
+		// Disabling only the component leaves its coroutines running, so a cycle from an earlier
+		// enable is stopped first; two of them would restart each other's tweens.
+		StopCoroutine("ColorCycle");
 		StartCoroutine("ColorCycle");
 	}
 
 	public IEnumerator ColorCycle () {
 		yield return gameTime.WaitForSeconds(0.1f);
-		DayStages lastDayStage = Helpers.instance.GetCurrentDayStage();
-		if (BadEndingController.instance != null) {
-			lastDayStage = BadEndingController.instance.currentDayStage;
-			transitionTime = 10;
-
-		}
+		DayStages lastDayStage = GetDrivingStage();
 		SetDayStage(lastDayStage, 0);
 		while (true) {
 			yield return gameTime.WaitForSeconds(intervalCheckTime);
-			// With a BadEndingController present, the outer test always passes and the global
-			// stage is ignored; the inner test fires only when the controller's currentDayStage
-			// differs from the one last applied.
-			if (lastDayStage != Helpers.instance.GetCurrentDayStage() || BadEndingController.instance != null) {
-				if (BadEndingController.instance == null || lastDayStage != BadEndingController.instance.currentDayStage) {
-					lastDayStage = Helpers.instance.GetCurrentDayStage();
-					if (BadEndingController.instance != null) {
-						lastDayStage = BadEndingController.instance.currentDayStage;
-					}
-					SetDayStage(lastDayStage, transitionTime);
-				}
+			DayStages drivingStage = GetDrivingStage();
+			if (lastDayStage != drivingStage) {
+				lastDayStage = drivingStage;
+				SetDayStage(lastDayStage, GetDrivingTransitionTime());
 			}
 		}
 	}
@@ -80,6 +74,27 @@
 		myRenderer.DOColor(target, duration).OnComplete(AfterTweenCheck);
 	}
 
+	/// <summary>
+	/// The stage the tint follows right now: the bad ending's own while its controller exists,
+	/// otherwise the global one.
+	/// </summary>
+	private DayStages GetDrivingStage () {
+		if (BadEndingController.instance != null) {
+			return BadEndingController.instance.currentDayStage;
+		}
+		return Helpers.instance.GetCurrentDayStage();
+	}
+
+	/// <summary>
+	/// The length in seconds of a colour change starting now, chosen by the same rule as the stage.
+	/// </summary>
+	private float GetDrivingTransitionTime () {
+		if (BadEndingController.instance != null) {
+			return badEndingTransitionTime;
+		}
+		return transitionTime;
+	}
+
 	public void AfterTweenCheck () {
 		if (GetComponent<SpriteRenderer>().color.a == 0) {
 			GetComponent<SpriteRenderer>().enabled = false;
